Swapping a table of contents for a custom one takes two commands today: remove the table, then open the custom dialog. Callers of the remove command should be able to pass "replace" to get both in one go, keeping the table when the dialog is unavailable.

The remove command does one thing today. Outside menu edit mode it sends its own Id and Alias to WordExecuteRibbonCommand and then hands args to base.Execute. The args string has no influence on the host call, so Execute("replace") and Execute(null) both remove the table and stop. Someone who wants a custom table in its place has to start a second command afterwards, although the two steps belong together.

I let the existing args parameter carry the request instead of adding a separate command. The program registers this class by type under BriraLin.Word.RemoveTableContents, so a new command would need its own registration, while an argument value works with the command that is already there. The match is exact and case-sensitive: null, an empty string or "Replace" still gives plain removal. The only caller who would notice a difference is one who already passes exactly "replace", which is improbable. The dialog is addressed by the Id and Alias of the custom table command, held as private constants beside the argument value.

The order matters. If I removed the table first and then found the dialog unavailable, the user would lose the table and get nothing back. So I ask IsWordRibbonCommandAvailable about the dialog before touching the document and return early when it says no; base.Execute is skipped then too, because nothing has happened. If that query throws, the exception also arrives before the removal. With the dialog available, "replace" gives removal, then dialog, then base.Execute. Cancelling the dialog should simply leave the table removed, as the plain command does.

A test should pin four cases: null makes one host call and no dialog query; "replace" with the dialog available makes two host calls in that order; "replace" with it unavailable makes none; and menu edit mode makes none for either argument. What base.Execute does with a non-empty args still has to be checked, as does whether the removal is finished when the first host call returns; probably it is. The comments on the execute flow need to mention the second host call.

@@ -3,7 +3,8 @@
  * AddinModule.CurrentInstance, using a check-then-execute flow. UpdateState sets Enabled from
  * IsWordRibbonCommandAvailable, and GetHostCommandState reports the same query but returns true
  * when it throws. Execute runs WordExecuteRibbonCommand and then base.Execute, unless the
- * container is in menu edit mode. TOCAddText, TableContents and MoreTablesContents differ from the
+ * container is in menu edit mode; RemoveTableContents can also open the custom dialog on request.
+ * TOCAddText, TableContents and MoreTablesContents differ from the
  * rest: they share the Alias "=true" and override ExecuteCommand. That ExecuteCommand string
  * becomes the fifth argument of the execute call, where the other four classes pass null.
  */
@@ -369,6 +370,12 @@
 	/// </summary>
 	class RemoveTableContentsCommandImpl : MainMenuItemCommandBase
 	{
+		// Passed as args, this asks Execute to open the custom table dialog after the removal.
+		private const string ReplaceArgument = "replace";
+		// Id and Alias of CustomTableContentsCommandImpl.
+		private const string DialogId = "BriraLin.Word.CustomTableContents";
+		private const string DialogAlias = "TableOfContentsDialog";
+
 		/// <summary>
 		/// Id BriraLin.Word.RemoveTableContents maps to Alias TableOfContentsRemove, with the verb
 		/// moved to the end.
@@ -418,11 +425,21 @@
 
 		public override void Execute( string args )
 		{
-			// Menu edit mode blocks both the host command and base.Execute; otherwise the host
-			// command runs first.
-			if( !this.Container.IsMenuEditMode )
-			{
+			// Menu edit mode blocks the host commands and base.Execute; otherwise the removal runs
+			// first. A replace request does nothing at all when the dialog is unavailable.
+			if( !this.Container.IsMenuEditMode )
+			{
+				bool replace = args == ReplaceArgument;
+				if( replace && !BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, DialogId, DialogAlias) )
+				{
+					return;
+				}
+
 				BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+				if( replace )
+				{
+					BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, DialogId, DialogAlias, false, null);
+				}
 				base.Execute(args);
 			}
 		}
